Reading the AVI export section mishandles the list of codecs that must not be offered to mobile clients. When the stored value is empty, the list still holds one entry, an empty string, so "no codecs excluded" looks like one exclusion. Doubled or trailing separators leave the same phantom entries. A failure while reading the list also escapes to the caller, although the method has a success result to report it with. Blank entries should never appear in the list. A failed read should return false and keep the previous list. Real codec names, their order and the storage format must stay the same.

InitFromCollection fetches the value under NameDoNotOfferCodecs, passes it through CharactersSanitizer.Sanitized, splits the outcome on ';' and wraps whatever comes back in a new list. Nothing looks at the pieces between the split and the assignment. String.Split returns at least one element when it is given a separator that does not occur, and for an empty string that element is itself empty. The comment above the line admits as much, so the behaviour is known, but it is still wrong for a property described as a list of codecs.

Take an empty stored value, assuming the sanitizer hands an empty string back as it is. Under the present lines DoNotOfferCodecs becomes a list with Count 1 whose only element is "". Any code that asks whether something is excluded by looking at the count gets the wrong answer, and any code that matches by prefix or substring may find that "" matches everything. I have not confirmed that a consumer does either, but the list should not invite it. Under the new lines the same input gives a list with Count 0.

The second example is "H264;;MJPEG;". Today that gives four elements: "H264", "", "MJPEG" and "". With the new lines it gives "H264" and "MJPEG", in that order. Such a value is easy to produce when somebody edits a setting by hand. A well-formed "H264;MJPEG" gives the same two elements before and after, which matters most for existing installations.

The other half of the problem is where the assignment sits. Just above it a catch block sets result to false, so the method already has a way of saying that a setting could not be read. The codec line stands after that block with no protection of its own, so an exception from the lookup, the sanitizer or the split goes straight to the caller. I give it its own try with the same bare catch, rather than moving it into the earlier one, so that a failure in the earlier step still does not prevent the codec list from being read. The new list is complete before it is assigned, so a failure leaves the old list in place.

For the filtering I considered StringSplitOptions.RemoveEmptyEntries, which is the shortest route. It removes only zero-length pieces, though, and would keep a piece made of spaces, which names a codec no more than an empty one does. A small private ParseCodecs with a Trim().Length check covers both. I keep the entry itself untrimmed when it is kept: the task is about entries that name nothing, and altering real names could change what they match elsewhere. Whether spaces even survive the sanitizer is something I would still have to check, since it takes '_' as an argument that is probably a replacement character. If it does replace them, a spaces-only piece arrives as underscores and is kept, as it is now.

ConvToCollection does not need different logic. Joining an empty list gives "", and joining a list that holds one empty string also gives "", so the stored value for "nothing excluded" is the same as before, and now it reads back as an empty list. One visible difference follows from the cleaner list: "H264;" read and then written again is stored as "H264", where today the trailing separator comes back. Both forms mean the same thing and both can be read, so the format is unaffected. I leave exceptions from this assignment alone, because a failed save is a separate question from a failed read.

The separator is currently spelled out three times: as the string handed to the sanitizer, as the character for the split, and as the string for the join. The three must agree or the value does not survive a round trip, so since I am touching all of them I give them one private constant. It is a char, which Split takes directly, and the other two uses call ToString on it.

For callers, the group that holds the export settings creates this section with the parameterless constructor and exposes it through a property, and neither is affected. What does change is that code calling InitFromCollection now gets false where an exception used to come out of the codec step. An absent key deserves a look here: if the sanitizer returns null or throws for null, the result is now false with the previous list kept, instead of an exception. The comments that describe the escaping exception and the single empty element become false, so they have to go.

A test should pin down that an empty value gives an empty list and a true result when the frame rate is valid, that "H264;;MJPEG;" gives exactly the two names in order, and that "H264;MJPEG" survives reading and writing unchanged. For the failure path, passing a null collection should return false and leave a previously read codec list intact, because the indexer then throws inside the new try. Today that same call ends in a NullReferenceException from the codec line.

@@ -1,6 +1,8 @@
 /*
  * Holds the AVI export settings: a frame rate and a list of codecs not to offer to clients.
  * InitFromCollection reads both from a name/value collection, sanitizing the raw strings first.
+ * It drops blank codec entries. A setting that cannot be read keeps its previous value and makes
+ * the method report false.
  * ConvToCollection writes them back under the same keys, with the codec list stored as one
  * ';'-joined string.
  */
@@ -18,6 +20,8 @@
         public const string NameFrameRateFps = "FrameRateFps";
         /// <summary>Name for <see cref="DoNotOfferCodecs"/></summary>
         public const string NameDoNotOfferCodecs = "DoNotOfferCodecs";
+        /// <summary>Separates the codec names in the stored value of <see cref="DoNotOfferCodecs"/></summary>
+        private const char CodecSeparator = ';';
 
         /// <inheritdoc />
         public AviExportSection()
@@ -30,7 +34,10 @@
         /// <summary>Frame rate for AVI exports</summary>
         public int FrameRateFps { get; private set; }
 
-        /// <summary>List of codecs that should not be offered to mobile clients</summary>
+        /// <summary>
+        /// List of codecs that should not be offered to mobile clients. Reading an empty value
+        /// gives an empty list, never a list with a blank entry.
+        /// </summary>
         public List<string> DoNotOfferCodecs { get; private set; }
 
         /// <inheritdoc />
@@ -57,10 +64,16 @@
                 result = false;
             }
 
-            // This line sits outside the try, so an exception here reaches the caller. Split
-            // always returns at least one element, so an empty value yields a list holding one
-            // empty string.
-            DoNotOfferCodecs = new List<string>(CharactersSanitizer.Sanitized(section[NameDoNotOfferCodecs], ";", '_').Split(new[] { ';' }));
+            try
+            {
+                // The new list is complete before it is assigned, so if reading throws,
+                // DoNotOfferCodecs keeps its previous content and the method reports false.
+                DoNotOfferCodecs = ParseCodecs(CharactersSanitizer.Sanitized(section[NameDoNotOfferCodecs], CodecSeparator.ToString(), '_'));
+            }
+            catch
+            {
+                result = false;
+            }
 
             return result;
         }
@@ -78,11 +91,31 @@
                 result = false;
             }
 
-            // Joining with ';' mirrors the split in InitFromCollection, so a list of "H264" and
-            // "MJPEG" is stored as "H264;MJPEG".
-            serverSection[NameDoNotOfferCodecs] = string.Join(";", DoNotOfferCodecs.ToArray());
+            // Joining mirrors the split in ParseCodecs, so a list of "H264" and "MJPEG" is stored
+            // as "H264;MJPEG". An empty list is stored as an empty string and reads back as an
+            // empty list.
+            serverSection[NameDoNotOfferCodecs] = string.Join(CodecSeparator.ToString(), DoNotOfferCodecs.ToArray());
 
             return result;
         }
+
+        /// <summary>Splits a sanitized codec list into its codec names</summary>
+        /// <param name="value">Codec names joined with <see cref="CodecSeparator"/></param>
+        /// <returns>The codec names in stored order, without blank entries</returns>
+        private static List<string> ParseCodecs(string value)
+        {
+            var codecs = new List<string>();
+            foreach (string entry in value.Split(CodecSeparator))
+            {
+                // Split yields an empty string for an empty value and for every doubled or
+                // trailing separator. None of these names a codec.
+                if (entry.Trim().Length > 0)
+                {
+                    codecs.Add(entry);
+                }
+            }
+
+            return codecs;
+        }
     }
 }
